When a received message carries a critical optional parameter that no message class understands, the only trace is a log line. Code that receives the message cannot tell it from a fully understood one. Let receivers ask a decoded message whether this happened, so they can decide how to react.

The base handleOptionalParameter is where a tag ends up when a subclass does not handle it. If the tag is at or above CRITICAL_TAG_RANGE, the handler writes a log line and returns; anything lower is dropped. Nothing stays on the message object, so once setASNMsgBody returns, the difference between "everything understood" and "something critical was not" exists only as log text. ElleBexIDApi calls setASNMsgBody and switches on the type ID, and a receiver like that has nothing to check in between.

I want the message to remember the fact and expose it through a public query. Throwing from the handler would be the blunter choice, but it would turn messages that decode today into failures and take the decision away from the receiver. A boolean is enough: the log line already carries the tagged parameter for diagnosis, and the receiver's question is yes or no. The log text and the threshold comparison stay as they are, and encoding needs no part in this.

The flag has to be cleared at the start of setASNMsgBody, before getRequiredParameters runs. Otherwise an instance that is filled a second time would keep the answer from the first body, including when the second body has no optional part and the scan is never entered. One limit is worth stating in the doc comment: a subclass override that swallows an unknown tag without calling the base handler will not set the flag. That matches the logging, which depends on the same call.

Take an unhandled tag 10001: today it gives a log line and nothing else; afterwards it gives the same log line and the query returns true. An unhandled tag 0x64 is still dropped without a trace and the query returns false. A test should pin down both cases, and also decode a body with an unknown critical tag followed by a clean one on the same instance, expecting true and then false.

@@ -87,13 +87,28 @@
 			return message;
 		}
 
+		private bool unknownCriticalParameter = false;
+
+		/// <summary>
+		/// True if a critical optional parameter has reached the base handler since setASNMsgBody
+		/// was last called. Overrides of handleOptionalParameter must pass tags they do not know
+		/// to the base handler for this to be reliable.
+		/// </summary>
+		public bool hasUnknownCriticalParameter()
+		{
+			return unknownCriticalParameter;
+		}
+
 		public virtual void handleOptionalParameter(ASNTaggedObject taggedParameter)
 		{
-			// Reached for any tag a subclass does not handle. Tag 10001 is logged as an unknown
-			// critical parameter, while tag 0x64 (100) is dropped without a trace.
+			// Reached for any tag a subclass does not handle. Tag 10001 is logged and remembered as
+			// an unknown critical parameter, while tag 0x64 (100) is dropped without a trace.
 			if (taggedParameter.getOuterTag() >= CRITICAL_TAG_RANGE)
+			{
+				unknownCriticalParameter = true;
 				Log.write("MobileDeviceMessage : handleOptionalParameter: " +
 					"Unknown critical parameter with tag: " + taggedParameter);
+			}
 		}
 		public void getOptionalParameters(ASNSequenceOrSet msgBody, int paramIx)
 		{
@@ -121,6 +136,8 @@
 
 		public void setASNMsgBody(ASNSequenceOrSet msgBody)
 		{
+			// Forget the result of an earlier body, even if this one has no optional parameters.
+			unknownCriticalParameter = false;
 			int i = getRequiredParameters(msgBody);
 			// When the required parameters fill the whole body, for example 3 required in a body
 			// of size 3, no optional scan runs.
